MallApp can start the app with no server answering, but only as a first launch. It cannot close the app and open it again, saved settings kept, while the server is out of reach. That is what happens when someone who has used the mall reopens it without a connection, and no test can set it up today. Tests should be able to do this, more than once in a row if they like. An ordinary relaunch afterwards should find the same server again, with its data intact. Existing starts and relaunches must behave as they do now.

The helper has three ways to bring the app up. Start runs a server and writes its Url into an environment variable, StartWithoutServer writes the address of a free loopback port into that same variable, and Relaunch launches again with keepSettings: true. Only the last one keeps the saved settings, and it never touches the variable. So the two conditions I want together, settings kept and server unreachable, belong to different methods and cannot be combined.

The missing combination is a real state of a phone. Someone uses the mall, the app is closed, and it is opened again with no connection. Saved settings from the earlier run are then present while every request fails. StartWithoutServer covers only the empty phone, because it launches without asking for the settings to be kept. A test could write the variable itself before calling Relaunch, but it would need its own unanswered port, since FreePort is private, and would have to remember the old address to get back.

I considered stopping the real server for the outage. Dispose is the place for that, and a server started afterwards would have a new port and probably an empty store, so the members a test has added would be gone. Leaving the server running and pointing the app elsewhere is gentler: the outage is only in what the app can reach, which is also closer to a phone losing its network. I also considered a flag on Relaunch, but a separate method named after StartWithoutServer reads better in a test and leaves Relaunch's signature exactly as it is for the account tests that call it.

The design therefore needs one remembered value: the address in force before the outage, held in a static field called beforeOutage. RelaunchWithoutServer reads the current variable, points the app at a silent address, stores what it read, and launches with the settings kept. Relaunch checks the field first and, if it holds something, restores that address before launching. When the field is null, Relaunch leaves the variable alone, so a test that never uses the outage gets precisely today's behaviour.

Take a server on port 5001 as an example. Today Start writes 5001, and Relaunch launches against 5001 whatever the test would like. With the new method, Start writes 5001, RelaunchWithoutServer asks for a free port, say 5002, writes that and keeps 5001 in beforeOutage. The following Relaunch writes 5001 back, clears the field and launches. FreePort cannot hand out 5001 in the meantime, because the server is still listening there.

Two outage launches in a row are the case that is easy to get wrong. If the method simply saved the current variable every time, the second call would save 5002 over 5001 and the way back would be lost. Taking beforeOutage first, and the variable only when that is null, keeps 5001 through any number of repeats. The second call may well get another silent port, say 5003, and that makes no difference to the return.

The other trap is a value that outlives its test. The field is static, as Relaunch is, so a test that ends during an outage leaves 5001 behind. If the next test starts a server on 5004 and relaunches, a stale field would send the app to the dead 5001. I avoid that by routing every write of the variable through one small helper, PointAt, which also clears the field. Start and StartWithoutServer both go through it, so each fresh start forgets the earlier outage. RelaunchWithoutServer has to set the field after calling PointAt, not before, for the same reason.

After StartWithoutServer there is no server to return to. If a test then calls RelaunchWithoutServer, the remembered address is the first silent one, and a later Relaunch goes back to that, which is still unanswered. That is consistent: an ordinary relaunch returns to whatever the app was started against. If the variable was never set at all, nothing is remembered and Relaunch stays on the silent address, but that requires relaunching before any start, which makes no sense in a test.

The variable's name is now needed for reading as well as writing, so I give it a constant and move the explanation of who reads it there. The loopback address with a free port is needed twice too, so it becomes SilentAddress, with the same text StartWithoutServer builds today. All of this relies on the app picking the variable up anew at each launch. That is probably so, since every Start already uses a port of its own within one test run.

A test worth having logs a member in, relaunches without a server, and checks what the front page does with the saved settings, then calls Relaunch and checks that the same member can still be served. A second should go through two outage launches before returning, and a third should start afresh after an unfinished outage and relaunch, to pin down that the old address is not used.

@@ -16,11 +16,22 @@
     /// <summary>
     /// Starts the mall server's replacement on a free loopback port, points the app at it through
     /// NORVIREX_SERVER and launches the app as the launcher does (SplashScreen -> MainActivity -> App).
+    /// Between launches a test can take the server out of the app's reach and bring it back; the server
+    /// itself runs on meanwhile.
     /// </summary>
     public sealed class MallApp : IDisposable
     {
         public RunningServer Server { get; }
 
+        /// <summary>
+        /// The variable in which the app and the phone's network (the mall's hosts, the parcel-tracking
+        /// host) find the server.
+        /// </summary>
+        const string ServerVariable = "NORVIREX_SERVER";
+
+        /// <summary>The address the app had before RelaunchWithoutServer, or null while no such outage lasts.</summary>
+        static string beforeOutage;
+
         MallApp(RunningServer server)
         {
             Server = server;
@@ -30,8 +41,7 @@
         public static MallApp Start()
         {
             var server = MallServer.Server.Start("http://127.0.0.1:0", backOffice: false);
-            // The app and the phone's network (the mall's hosts, the parcel-tracking host) find the server here.
-            Environment.SetEnvironmentVariable("NORVIREX_SERVER", server.Url);
+            PointAt(server.Url);
             var app = new MallApp(server);
             Launch();
             return app;
@@ -40,13 +50,33 @@
         /// <summary>The app started against an address where no server answers.</summary>
         public static void StartWithoutServer()
         {
-            Environment.SetEnvironmentVariable("NORVIREX_SERVER", "http://127.0.0.1:" + FreePort() + "/");
+            PointAt(SilentAddress());
             Launch();
         }
 
-        /// <summary>The app closed and started again as a phone does: a new process, the saved settings kept.</summary>
+        /// <summary>
+        /// The app closed and started again as a phone does: a new process, the saved settings kept.
+        /// After RelaunchWithoutServer this ends the outage: the app finds the address it had before.
+        /// </summary>
         public static void Relaunch()
         {
+            if (beforeOutage != null)
+            {
+                PointAt(beforeOutage);
+            }
+            Launch(keepSettings: true);
+        }
+
+        /// <summary>
+        /// The app closed and started again, the saved settings kept, while no server answers.
+        /// A running server keeps running, out of the app's reach until the next Relaunch.
+        /// </summary>
+        public static void RelaunchWithoutServer()
+        {
+            // A second launch in the same outage still remembers the first address, not the silent one.
+            string address = beforeOutage ?? Environment.GetEnvironmentVariable(ServerVariable);
+            PointAt(SilentAddress());
+            beforeOutage = address;
             Launch(keepSettings: true);
         }
 
@@ -85,6 +115,19 @@
         /// <summary>Each static field's value before the first launch of this test run.</summary>
         static readonly System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> firstValues = new System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object>();
 
+        /// <summary>Has the next launch find the server at that address; an outage from before is over.</summary>
+        static void PointAt(string address)
+        {
+            Environment.SetEnvironmentVariable(ServerVariable, address);
+            beforeOutage = null;
+        }
+
+        /// <summary>A loopback address where no server answers.</summary>
+        static string SilentAddress()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/";
+        }
+
         static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
